The countdown on a time-limited water row does not line up with the real end of the unlock. It works in whole seconds, counted from a start time cut down to the second, so it can reach zero up to about a second before the unlock ends. That early end refreshes the shop while the water is still unlocked, and the timer can come back for a moment and finish a second time. A row whose limit has run out can also keep an old timer panel showing. The countdown should end exactly when the unlock does, and should never read zero while time remains.

Today a row keeps two private values for the countdown. `duration` is the float returned by `Cosmetics.GetUnlockLimitedDuration` for this water. `lastUpdatedDuration` is `DateTime.UtcNow.Ticks / 10000000` taken in `Init`. Integer division throws away the fraction, so the start is cut down to the last whole second. Each frame, `Update` takes `now` the same way and computes `si = Convert.ToInt64(this.duration - (now - this.lastUpdatedDuration))`. It shows `si` while it is positive and treats anything else as the end of the unlock.

The trouble is that both clock readings are cut down to whole seconds but the real gap between them is not. If `Init` runs at 10.9 s on the UTC second scale, the start is stored as 10. At 130.0 s, `now` is 130, the elapsed count is 120, and a 120 s unlock gives `si` of 0. Only 119.1 s have really passed, so the row stops its timer, hides the panel and fires `onDurationEnded` 0.9 s early. The loss depends on where inside a second `Init` happened, so it ranges from nothing to almost a full second.

`Convert.ToInt64` on a float adds more error. It rounds to the nearest whole number, and halves go to the even one. If the remaining duration is fractional, say 120.6, the value shown near the end is rounded, not truncated. With elapsed 120 the expression is 0.6, which shows as 1. With elapsed 121 it is -0.4, which gives 0 and ends the countdown while the unlock still has time left. Both sources of error push the end earlier, so the early end is the normal case, not a corner case.

The early end is not only cosmetic. In the controller, `onDurationEnded` is wired to `ResetStates`, so an early end rebuilds every row. Right after that the row calls `this.Init(this.id)` itself. If `GetUnlockLimitedDuration` still reports a fraction of a second, which is likely when it works from the real end time, `Init` sees `duration > 0`. It turns the panel back on and starts a new countdown from a fresh whole-second start. That short countdown shows a 1 and then ends again, firing `onDurationEnded` a second time. The user sees the timer vanish, come back and vanish again, and the controller refreshes twice.

There is a second weakness in `Init`. It only ever turns `panelTimer` on. When the duration is zero or less it leaves the panel as it was. `Update` hides the panel before it re-inits, so that path is safe. Any other re-init of a row that had a running timer is not. For example, when another row's `onClick` or `onDurationEnded` makes the controller re-init every row, a row whose limit has just run out keeps a visible panel with old text. Its own `Update` then has to notice the zero duration and fire one more `onDurationEnded` to clear it. `Init` also writes no timer text when it starts a countdown, so the label keeps its old text until the next frame.

My fix is to stop measuring elapsed whole seconds and store one absolute end point with full tick precision. In `Init` I read the remaining duration into a local and, when it is positive, set `durationEndTicks` to `DateTime.UtcNow.Ticks` plus the duration in ticks. I multiply by `TimeSpan.TicksPerSecond` in double and round up, so the end is never set early. Both old private fields go away and are replaced by this one field. Nothing outside the class reads them.

Each frame, `Update` now subtracts the current ticks from that end point. The unlock counts as over only when the remaining ticks are zero or less. That is the real moment the time runs out, not a second before. A float that converts with rounding no longer takes part in deciding when the countdown ends.

For the label I round the remaining ticks up to whole seconds using integer math: add `TicksPerSecond - 1`, then divide. During the last second the label reads 1, and it never reads 0 while ticks remain. Taking the earlier example, 120 s started at 10.9 s reads 111 at 20.0 s, because 110.9 s remain. The old code read 110 at that moment. The countdown now ends at 130.9 s instead of 130.0 s.

I thought about a smaller change: keep the whole-second fields and replace `Convert.ToInt64` with a ceiling. That still cuts the start down, so the early end stays. I also thought about storing a `DateTime` for the end. That works just as well, but the file already reasons in `DateTime.UtcNow.Ticks`, and a single `long` keeps the arithmetic in the same units as `DateTime.UtcNow.Ticks`. Another option was a float that counts down by `Time.deltaTime`. It would drift when the app is paused or in the background, whereas the wall clock stays correct, so I keep the wall clock the current code already uses.

The reading and the formatting go into two small private helpers, `GetRemainingTicks` and `RefreshTimerText`. `Init` uses them to fill in the label as soon as the timer starts, and `Update` uses them every frame, so both show the same rounded value. When `duration` is zero or less, `Init` now clears the end point and hides `panelTimer`. A re-init from the controller then leaves no old timer behind, and `Update` does not fire an extra `onDurationEnded` to clean it up.

The order at expiry stays as it is. The panel is hidden first, then `onDurationEnded` fires, then `Init` runs again for the same id. I also reset the end point to zero there, so the row holds no leftover end time if the following `Init` finds no duration. The comment about hiding first and `Init` restarting only when a duration remains is still true. The old comment with the 120 s and 20 s example described the arithmetic I am replacing, so I rewrite it with an example that fits the new lines.

Edge cases: a duration of a fraction of a second still starts a timer. It shows 1 because of the round-up and ends when its ticks run out. A very long duration fits easily in a `long` of ticks. If `Update` runs before `Init`, which should not happen since the controller calls `Init` right after creating the row, the end point is zero and the remaining ticks are negative. The row then hides the panel and re-inits, just as the old code effectively did with zero values.

Whether the re-init at expiry now always sees no remaining duration depends on how `Cosmetics` measures its own limit, probably against the same UTC clock. If it still reported a tiny positive remainder, the new code would show 1 until that remainder truly ran out, not a false 0. That is the correct outcome either way.

A test should pin down a few things. With a fake clock, a 120 s unlock started at 10.9 s must not expire at 130.0 s and must expire at or after 130.9 s. The label must read 1, never 0, in the last partial second. Init with a zero duration on a row whose panel is active must hide the panel and must not fire `onDurationEnded`. Finally, `onDurationEnded` must fire exactly once per expiry.

@@ -45,8 +45,9 @@
 
     public class CosmeticWaterItem : MonoBehaviour
     {
-        private long lastUpdatedDuration;
-        private float duration;
+        // Absolute UTC time, in 100 ns ticks, at which the time-limited unlock of this row ends.
+        // Zero while the row has no running countdown.
+        private long durationEndTicks;
 
         public string id;
 
@@ -91,14 +92,24 @@
             this.ChangeState(state);
 
             // A positive value means a time-limited unlock with this many seconds left.
-            this.duration = Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Water, id);
+            float duration = Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Water, id);
 
-            if (this.duration > 0)
+            if (duration > 0)
             {
-                // Dividing 100 ns ticks by 10,000,000 gives seconds, the countdown's start point.
-                this.lastUpdatedDuration = DateTime.UtcNow.Ticks / 10000000;
+                // The end point keeps full tick precision. Cutting the start down to whole seconds
+                // would let the countdown finish up to a second before the unlock runs out.
+                this.durationEndTicks = DateTime.UtcNow.Ticks + (long)Math.Ceiling((double)duration * TimeSpan.TicksPerSecond);
 
                 this.panelTimer.gameObject.SetActive(true);
+                this.RefreshTimerText(this.GetRemainingTicks());
+            }
+            else
+            {
+                // No time limit remains, so a timer left from an earlier Init of this row must not
+                // keep showing or fire onDurationEnded again.
+                this.durationEndTicks = 0;
+
+                this.panelTimer.gameObject.SetActive(false);
             }
         }
 
@@ -145,23 +156,37 @@
             this.onClick.Invoke();
         }
 
+        private long GetRemainingTicks()
+        {
+            return this.durationEndTicks - DateTime.UtcNow.Ticks;
+        }
+
+        private void RefreshTimerText(long remainingTicks)
+        {
+            // Whole seconds are rounded up, so the label reads 1 during the last second and never
+            // shows 0 while the unlock is still running.
+            long seconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            this.panelTimerText.text = AppController.SecondsToTimer(seconds);
+        }
+
         private void Update()
         {
             if (this.panelTimer.gameObject.activeSelf == true)
             {
-                long now = DateTime.UtcNow.Ticks / 10000000;
-                // Remaining seconds are the duration minus the seconds elapsed since Init. For
-                // example, 120 s with 20 s elapsed shows 100.
-                long si = Convert.ToInt64(this.duration - (now - this.lastUpdatedDuration));
+                // Remaining time is measured against the fixed end point. For example, 120 s
+                // started at 10.9 s shows 111 at 20.0 s and ends at 130.9 s, not at 130.0 s.
+                long remainingTicks = this.GetRemainingTicks();
 
-                if (si > 0)
+                if (remainingTicks > 0)
                 {
-                    this.panelTimerText.text = AppController.SecondsToTimer(si);
+                    this.RefreshTimerText(remainingTicks);
                 }
                 else
                 {
                     // Hiding the timer first stops further ticks. The Init call below restarts it
                     // only if a duration remains.
+                    this.durationEndTicks = 0;
                     this.panelTimer.gameObject.SetActive(false);
 
                     this.onDurationEnded.Invoke();
